Invalidating a plan cache can quietly leave stale plan files behind. If a cached JSON file is marked read-only, or is briefly held open (for example while a cache write is still finishing), the delete fails on the first try. The file is skipped without another attempt. The plan list then keeps showing outdated data after a copy, delete or create, and the returned count understates what is still cached. Invalidation should remove read-only cache files and ride out short-lived locks. Only files that are genuinely undeletable should be left, and still not counted.

DeleteCacheFiles lists the `*.json` files directly in the plan-type folder and calls File.Delete on each one inside its own try/catch. Any exception is swallowed, the file is left in place, and it is not counted. The loop goes on to the next file. That isolation is right: one bad file should not stop the others. The trouble is that every failure is treated as final, even though two common causes are not.

The first cause is a read-only cache file. File.Delete refuses to remove a file with the ReadOnly attribute and throws UnauthorizedAccessException. Such a file survives every invalidation, no matter how often the views ask for it. Since the purpose of these methods is to force the next load to refetch, a read-only file makes the cache permanently stale for that account and plan type.

The second cause is a file held open by another part of the program. The cache writer may still be flushing a plan list at the moment a copy or delete action triggers invalidation. File.Delete then throws IOException. Today that file is skipped after a single attempt, and it may well be free a few milliseconds later.

A concrete case: the displayPlans folder holds a.json, which is read-only, and b.json, which is normal. Under the present lines InvalidateDisplayPlanCache returns 1, and a.json stays on disk. Under the new lines the ReadOnly bit is cleared first, both files go, and the result is 2. If b.json is locked only briefly, the present code returns 0 for it at once. The new code retries up to DeleteRetryCount times, DeleteRetryDelayMs apart, and counts it once the lock clears.

I move the per-file work into a small TryDeleteFile helper that returns whether the file is gone. Before deleting, it reads the attributes and clears ReadOnly when it is set. It then deletes. I considered clearing all attributes by setting them to Normal, but that touches more than needed. Removing only the ReadOnly flag is enough for File.Delete.

The retry handling is where the exception types matter. FileNotFoundException derives from IOException, so it has to be caught first. When the file vanished between listing and deleting, I return true. That matches today's behaviour, because File.Delete on a missing file does not throw and the file was counted. DirectoryNotFoundException is also an IOException, but retrying it is pointless, so it returns false. That is the same failure outcome as today. A remaining IOException is treated as a transient lock: I sleep and try again, and give up after the last attempt. UnauthorizedAccessException after the ReadOnly bit is already cleared means a real permission problem, so it fails immediately with no waiting. Any other exception also fails silently, as before.

The sleep needs System.Threading, so that import comes along. The retry count and delay are private constants, kept small: three retries of 50 ms each. In the worst case a single stuck file adds 150 ms. Invalidation runs on user actions in the list views and on the automatic optimisation path in ScriptExecutionService. A short pause there is acceptable, but a long one would be noticeable. Files that are not locked pay nothing extra.

Callers see no signature change. The `reason` and `cacheType` parameters stay as they are. A missing folder still returns 0, and a failed listing still returns 0. The only visible difference is that the returned count can be higher, and fewer stale files remain. The existing expectation that copying a plan invalidates exactly one display-plan file still holds when that file is deletable. The comment in the loop about failed deletes needs rewording, because a failure now means "still failing after clearing read-only and retrying".

A test should create two JSON files in the displayPlans folder, mark one read-only, and assert that InvalidateDisplayPlanCache returns 2 and the folder is empty. A second test can hold one file open with FileShare.None, release it on a timer shorter than the total retry window, and expect it to be deleted and counted. A file held for longer than that window should be left in place and not counted.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace PelneFen.Services
 {
@@ -13,6 +14,10 @@
     /// </summary>
     public static class PlanCacheHelper
     {
+        // 缓存文件被短暂占用时的重试次数与间隔（毫秒）
+        private const int DeleteRetryCount = 3;
+        private const int DeleteRetryDelayMs = 50;
+
         /// <summary>
         /// 使人群定向计划缓存失效
         /// </summary>
@@ -53,17 +58,10 @@
                 var files = Directory.GetFiles(cacheDir, "*.json");
                 foreach (var file in files)
                 {
-                    // A failed delete is skipped so that the remaining files are still tried, and
-                    // it is not counted.
-                    try
-                    {
-                        File.Delete(file);
+                    // A file that still cannot be deleted after clearing read-only and retrying is
+                    // skipped so that the remaining files are still tried, and it is not counted.
+                    if (TryDeleteFile(file))
                         deletedCount++;
-                    }
-                    catch (Exception)
-                    {
-                        // 删除文件失败，静默忽略
-                    }
                 }
             }
             catch (Exception)
@@ -74,5 +72,45 @@
             // failed.
             return deletedCount;
         }
+
+        /// <summary>
+        /// 删除单个缓存文件：清除只读属性，文件被占用时短暂重试
+        /// </summary>
+        private static bool TryDeleteFile(string file)
+        {
+            for (int attempt = 0; attempt <= DeleteRetryCount; attempt++)
+            {
+                try
+                {
+                    var attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+
+                    File.Delete(file);
+                    return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    // 文件已不存在，与 File.Delete 对不存在文件不报错的行为一致
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // 文件被占用（如缓存正在写入），稍后重试
+                    if (attempt < DeleteRetryCount)
+                        Thread.Sleep(DeleteRetryDelayMs);
+                }
+                catch (Exception)
+                {
+                    // 无权限等无法恢复的错误，静默忽略
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
